The Refresh drop-down can refresh the selected widgets, the whole sheet, the whole document or one named widget. It offers nothing in between for widgets that draw on the same data source as the selection. To bring those up to date together, a user has to pick each one out by hand or refresh the entire sheet, including unrelated sources. Please offer a choice, next to the selected-widgets one, that refreshes the selection plus every other widget on the active sheet using the same data sources. It should appear only when there are such other widgets. Existing choices should behave as they do now.

When the popup opens, the handler builds the list in a fixed order: the heading, then `_refreshSelection` if `_allowSelectionRefresh` is set, then `_refreshAllSheet`, then `_refreshAllDocument`, with the per-widget entries after that. The scopes on offer are therefore the selection, the sheet, the document, or a single widget. None of them is defined by the data source, although the source is what makes a widget refreshable in the first place: the file header says only widgets with a non-empty `DataSourceDID` get a button of their own.

That leaves a gap in ordinary use. Someone selects a chart, knows its data has moved on, and wants the other widgets fed by that source to move with it, so the sheet does not show two states of the same data. Today they must know which widgets share the source and select them all, or refresh the active sheet and pay for every other source on it as well. The widgets already carry the information needed to work this out, so the menu can do it for them.

The mechanism for a partial refresh is already here. The selection handler sets `IsUpdatingDatasource`, hands a `WidgetCollection` to `cmd.Refreshables` and executes. A different set of widgets needs nothing more than a different collection, so I can keep the same command and the same property and only change how the collection is gathered. I do not need a new command or a new concept of scope in the command layer.

I gather the set in one helper, in two passes. The first walks `ContextDocuments`, keeps each widget with a non-empty `DataSourceDID`, and records its `DID` and its source. The second walks `Children` and adds any widget whose source is among those recorded and whose `DID` is not. Taking the selected widgets from the selection itself, rather than rediscovering them among the children, means they are always included, even if a selected widget turns out not to be a direct child of the sheet.

Take a sheet with A and B on source "DS1", C on "DS2", and D with a null `DataSourceDID`. With A selected, the closest choice today is Selected Widgets, which covers A alone, or Active Sheet, which takes in C too. Under the new code the helper records "DS1", adds B in the second pass and returns A and B, so the new entry refreshes exactly those two. With A and C both selected, it records "DS1" and "DS2" and returns A, C and B, in that order.

Now select only C. The first pass yields one widget, the second finds no other on "DS2", and the collection is no larger than the selected list. At that point the entry would do precisely what Selected Widgets does, so the helper returns an empty collection and the popup adds nothing. Selecting only D records no source at all, and the result is empty again. D also never slips in through the second pass, because a null or empty source is never recorded and `sources.Contains` is false for it.

I considered making the entry a permanent field that is enabled or disabled on each popup, as `_refreshSelection` is. That would mean creating it once, carrying it through the enable logic and disposing of it, all for an item that is often irrelevant. The per-widget buttons show the other pattern: a new button on each popup, with `Tag` holding what the click needs. The new entry depends on the selection at the moment of opening, so the second pattern fits better, and an entry that is absent reads more clearly than one greyed out without explanation.

Holding the gathered collection in `Tag` also means the click refreshes the same set that decided whether to show the entry. The popup clears its sub-items and rebuilds them on every open, so a collection from an earlier opening is not offered again. The click handler still checks `WaitingHandler.Installed` first, which matters because the comment on the document refresh singles that one out as the only click handler that skips the check. It also returns if the current page is no longer a `SheetDocument` or the tag is not a `WidgetCollection`.

The other choice was to change what Selected Widgets does, so that it pulls in the sharing widgets by itself. I reject that because its label promises the selection and nothing else, and people who deliberately refresh one heavy widget would suddenly get several. A separate entry directly below it leaves that behaviour alone and makes the wider scope an explicit decision. Its text, "Widgets on Same Data Source", follows the noun-phrase style of its neighbours.

The scope stops at the active sheet. Following a source across the whole document would mean walking other sheets, and the helper deals with a single `SheetDocument`, as does the popup that calls it. Anyone who needs the wider reach still has Entire Document. Source identifiers are compared as exact strings, which is the right reading of an identifier; whether two identifiers can ever name one underlying source is something I would have to check elsewhere, and I make no attempt to merge them.

The comments need to keep up. The file header lists the drop-down's contents, and the summary on the popup handler spells out the order of the entries; both would be wrong once an optional entry sits between the selection and the sheet. The same summary mentions two enable states, and that stays accurate because the new entry is either added or left out and never disabled.

A test should pin the helper's results through the popup: A selected gives an entry whose tag holds A and B, A and C selected gives three widgets without duplicates, and C or D alone gives no entry. It should also check that the entry sits between Selected Widgets and Active Sheet, that the remaining entries keep their order, that clicking does nothing while the waiting handler is installed, and that a normal click passes exactly the gathered widgets to the refresh command with `IsUpdatingDatasource` set.

@@ -2,6 +2,7 @@
  * Wraps a Refresh button whose plain click refreshes the selected widgets, or the whole sheet when
  * nothing is selected. Only in IsApp environments does it also get a drop-down, rebuilt on every
  * open while a SheetDocument is the current page. The drop-down holds a heading, Selected Widgets,
+ * Widgets on Same Data Source when unselected widgets share a source with the selection,
  * Active Sheet and Entire Document, then a Specific Widgets label and one button per sheet widget
  * with a non-empty DataSourceDID. Every refresh path creates an "IntelliApp_RefreshElement"
  * RefreshCommand from a sheet, document or widget context, sets IsUpdatingDatasource and executes
@@ -39,6 +40,7 @@
 		private const string Key_RefreshAllSheet       = "RMI_RefreshAllSheet";
 		private const string Key_RefreshAllDocument    = "RMI_RefreshAllDocument";
 		private const string Key_RefreshSelection      = "RMI_RefreshSelection";
+		private const string Key_RefreshSameSource     = "RMI_RefreshSameSource";
 
 		/// <summary>
 		/// Added as the only sub-item at construction; the first popup clears SubItems, so it never
@@ -208,6 +210,56 @@
 		}
 
 		/// <summary>
+		/// Collects the selected widgets that have a data source, followed by the sheet's other
+		/// widgets on the same sources. Returns empty when there are no such others, since the
+		/// result would then only repeat Selected Widgets.
+		/// </summary>
+		private WidgetCollection GetSameSourceRefreshables( SheetDocument sdoc )
+		{
+			WidgetCollection ret  = new WidgetCollection();
+			List<string> selected = new List<string>();
+			List<string> sources  = new List<string>();
+
+			IWidget at;
+			for ( int i=0; i<sdoc.ContextDocuments.Count; ++ i )
+			{
+				at = sdoc.ContextDocuments[i] as IWidget;
+				if ( at != null && !string.IsNullOrEmpty( at.DataSourceDID ) )
+				{
+					ret.Add( at );
+					selected.Add( at.DID );
+					sources.Add( at.DataSourceDID );
+				}
+			}
+
+			for ( int i=0; i<sdoc.Children.Count; ++ i )
+			{
+				at = sdoc.Children[i] as IWidget;
+				if ( at != null && sources.Contains( at.DataSourceDID ) && !selected.Contains( at.DID ) )
+				{
+					ret.Add( at );
+				}
+			}
+
+			return ret.Count > selected.Count ? ret : new WidgetCollection();
+		}
+
+		/// <summary>
+		/// Made anew on each popup like the per-widget buttons; Tag holds the widgets to refresh.
+		/// </summary>
+		private BaseItem CreateSameSourceItem( WidgetCollection widgets )
+		{
+			BaseItem item              = new ButtonItem( Key_RefreshSameSource );
+			item.AutoCollapseOnClick   = true;
+			item.Text                  = "Widgets on Same Data Source";
+			item.GlobalItem            = false;
+			item.Tag                   = widgets;
+			item.Click                += RefreshSameSource_Click;
+
+			return item;
+		}
+
+		/// <summary>
 		/// A new button is made on each popup; Tag holds the widget for the click and hover
 		/// handlers, and its name is the widget's DID.
 		/// </summary>
@@ -392,6 +444,30 @@
 
 			cmd.Execute();
 		}
+
+		/// <summary>
+		/// Refreshes the widgets that were gathered for the entry when the popup opened.
+		/// </summary>
+		private void RefreshSameSource_Click( object sender, EventArgs e )
+		{
+			if ( _host.Environment.WaitingHandler.Installed )
+			{
+				return;
+			}
+
+			SheetDocument sdoc          = _host.Environment.IntelliContext.IntelliPage as SheetDocument;
+			WidgetCollection sameSource = ( sender as BaseItem ).Tag as WidgetCollection;
+			if ( sdoc == null || sameSource == null )
+			{
+				return;
+			}
+
+			RefreshCommand cmd = ( sdoc.CreateContextCommand( "IntelliApp_RefreshElement" ) as RefreshCommand );
+			cmd.IsUpdatingDatasource = true;
+			cmd.Refreshables         = sameSource;
+
+			cmd.Execute();
+		}
 		
 		/// <summary>
 		/// Refreshes the entire active document and, unlike the other click handlers, does not
@@ -478,8 +554,9 @@
 
 		/// <summary>
 		/// Cancels the popup when the current page is not a SheetDocument. Otherwise it sets the
-		/// two enable states and rebuilds the whole list in the order heading, selection, sheet,
-		/// document, then per-widget entries.
+		/// two enable states and rebuilds the whole list in the order heading, selection, widgets
+		/// on the same data source (only if there are any besides the selection), sheet, document,
+		/// then per-widget entries.
 		/// </summary>
 		private void _refreshItem_PopupOpen( object sender, PopupOpenEventArgs e )
 		{
@@ -505,6 +582,12 @@
 			if ( _allowSelectionRefresh )
 			{
 				_refreshItem.SubItems.Add( _refreshSelection );
+
+				WidgetCollection sameSource = GetSameSourceRefreshables( sdoc );
+				if ( sameSource.Count > 0 )
+				{
+					_refreshItem.SubItems.Add( CreateSameSourceItem( sameSource ) );
+				}
 			}
 			_refreshItem.SubItems.Add( _refreshAllSheet );
 			_refreshItem.SubItems.Add( _refreshAllDocument );
